Quest dialog moves on only when the player taps, once for every line. There is no way to let an event play through unattended, so any event with several lines stops until someone touches the screen.

We want a setting on each quest event that lets its dialog move on by itself after a readable pause, with longer lines staying up longer. Tapping must still work at any time, and holding a press should keep the current line up. The tap sound should play only for real taps. It must be off by default, so existing events behave as they do today.

Each dialog line is swapped in, any icon fade is awaited, and then the coroutine sits in an endless loop that has a single way out: a mouse button press followed by a release. After that it plays SFX_Assign and moves to the next index. Nothing in that loop looks at time, so a line stays up until the player acts. That is a sensible default, but it makes unattended playback impossible for any event built on this base class.

The wait belongs to this loop, so the option belongs here too. The subclasses simply yield on ShowDialog with their string arrays; the villager event does so for its opening dialog, with the icon, and the thief event for its success dialog. If the setting is a public field beside the other inspector fields, those calls keep their shape and each event can be tuned separately. Passing a delay through every ShowDialog call instead would put a presentation choice into quest logic and force each subclass to carry it.

I want two numbers. autoAdvanceDelay is the base pause and also the switch: at 0 or less the feature is off, and 0 is its initial value. autoAdvanceDelayPerCharacter is added for each character and starts at 0.05. One fixed pause would be either too short for a long sentence or tedious for a single word. Keeping the switch in the base value means the per-character default can be useful without turning anything on.

The length should come from newText, the string that has already been through NormalizeDialog, because that is what the player reads. The hero's name then counts in place of the #H placeholder, and a line break counts as one character. Any formatting codes in a string would count as well, which errs towards a slightly longer pause, and I accept that.

Some values make this concrete. Take a base of 2 and the default 0.05. A line of 5 characters gets 2.25 seconds and one of 60 characters gets 5 seconds. Under the present loop both wait forever without a tap. With the base left at 0, the computed delay is 0 for both, the timing branch is never entered, and they still wait for a press and release exactly as now. A negative per-character value is treated as 0, so it cannot pull the pause below the base.

The order of the checks matters. Press comes first, then release after a press, and only then the countdown, so a tap that finishes on the frame where the time would run out still counts as a tap. The countdown starts after the text swap and the icon fade have been awaited, so the pause measures time with the line fully shown. It accumulates Time.deltaTime, so it follows the game's time scale: if the game is paused that way, the countdown stands still while a tap still works.

Holding needs some care. The obvious test is to pause the countdown while isTapped is true, but that flag never goes back to false within a line. If a press and release fall into the same frame, or the release is lost, the flag stays set and the line would never advance by itself. Asking Input.GetMouseButton(0) for the actual button state avoids that: the countdown stops while the button is down and resumes once it is up. A press held over from the previous line also pauses the countdown, yet its release still does not skip the new line, because isTapped starts false for each one.

The sound needs to move. At present SFX_Assign follows the loop, which is fine while a tap is the only exit. With a second exit it would also play when nobody has touched anything. Playing it in the release branch, just before leaving the loop, keeps it on the same frame for taps and leaves automatic advances silent.

The last line follows the same rule as the others, so ShowDialog can finish without a tap and the event continues to whatever it yields next. That is what makes unattended playback work, but it also means a closing line can disappear by itself, and the comment on the coroutine should say so. Text that a subclass assigns straight to the dialog label, as the villager event does for its outcome line, does not pass through this wait and is unaffected.

A test should pin down that with a base of 0 a line never advances without a press and release, and that with a positive base it advances silently after its computed delay. It should also check that a held button keeps the line up beyond that delay, that its release advances with the sound, and that a press carried over from the previous line does not skip the next one. The class comment describes the dialog as tap-through only, so it has to mention the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Base class for quest events. It holds the shared UI widgets and dialog strings, plus coroutine
- * helpers for fades, text swaps, a timed progress bar and tap-through dialog. Each helper returns
+ * helpers for fades, text swaps, a timed progress bar and dialog that advances on a tap or, when
+ * autoAdvanceDelay is above 0, also by itself after a pause. Each helper returns
  * the Coroutine from StartCoroutine, so subclasses can yield on it to run steps in sequence or
  * ignore it to run steps concurrently. A subclass must set heroID before any dialog is normalized,
  * because the #H placeholder is replaced with that hero's name.
@@ -23,6 +24,18 @@
     public ParticleSystem successParticle;
 
     /// <summary>
+    /// Base number of seconds a dialog line stays up before it advances without a tap. At 0 or
+    /// less, every line waits for a tap.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
+    /// <summary>
+    /// Seconds added to autoAdvanceDelay for each character of the line, so longer lines stay up
+    /// longer. It has no effect while autoAdvanceDelay is 0 or less.
+    /// </summary>
+    public float autoAdvanceDelayPerCharacter = 0.05f;
+
+    /// <summary>
     /// NormalizeDialog looks this ID up in ZenvonixData.UnitDictionary, so it must be set to a
     /// listed unit before any dialog is shown.
     /// </summary>
@@ -72,7 +85,9 @@
     }
 
     /// <summary>
-    /// Shows the dialog.
+    /// Shows the dialog line by line. Each line advances on a tap or, when autoAdvanceDelay is
+    /// above 0, once its own delay has passed. The last line follows the same rule, so the
+    /// coroutine can then finish without any tap.
     /// </summary>
     /// <param name="dialogs">List of dialog.</param>
     private IEnumerator StartShowingDialog(string[] dialogs, bool showIcon)
@@ -96,8 +111,11 @@
             yield return SwapText(this.dialog, newText, 0.1f);
             yield return showingIcon;
             var isTapped = false;
-            // A press and then a release are needed to advance, so a touch held over from the
-            // previous line does not skip this one.
+            var autoDelay = GetAutoAdvanceDelay(newText);
+            var waited = 0f;
+            // A press and then a release are needed to advance by hand, so a touch held over from
+            // the previous line does not skip this one. The automatic countdown stands still while
+            // the button is down, so a player can hold a line to keep reading it.
             while (true)
             {
                 if (Input.GetMouseButtonDown(0))
@@ -106,14 +124,36 @@
                 }
                 else if (Input.GetMouseButtonUp(0) && isTapped)
                 {
+                    // The sound answers the tap, so a line that advances by itself stays silent.
+                    AzureSoundManager2D.PlaySFX("SFX_Assign");
                     break;
                 }
+                else if (autoDelay > 0 && !Input.GetMouseButton(0))
+                {
+                    waited += Time.deltaTime;
+                    if (waited >= autoDelay)
+                        break;
+                }
 
                 yield return null;
             }
-            AzureSoundManager2D.PlaySFX("SFX_Assign");
             i++;
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds a line stays up before it advances by itself, or 0 when it has to wait
+    /// for a tap. Pass the normalized text, so that the hero's name is counted and not the #H
+    /// placeholder.
+    /// </summary>
+    private float GetAutoAdvanceDelay(string text)
+    {
+        if (this.autoAdvanceDelay <= 0)
+            return 0f;
+
+        // A negative per-character value must not shorten the wait below the base delay.
+        var perCharacter = Mathf.Max(0f, this.autoAdvanceDelayPerCharacter);
+        return this.autoAdvanceDelay + text.Length * perCharacter;
     }
 
     protected string NormalizeDialog(string dialog)
